When a blocking backend request fails, the caller only gets Succeed = false and a string that may be either the server's error body or a local exception message. A rejected login (401), a server fault (500) and an unreachable host or timeout all look alike. Callers therefore cannot decide whether to ask for new credentials, retry later or report a network problem. The result of a blocking query should also report the HTTP status code the server returned, and the kind of transport failure when no usable answer arrived. Existing uses of Succeed and Value must keep working unchanged.

QueryBlocking sends a POST and reduces everything that can happen into two fields on Result. On success it reads the body and sets Succeed to true. When GetResponse throws a WebException, it reads the error response body if there is one and falls back to webEx.Message if there is not. It then sets Succeed to false. The separate System.TimeoutException catch also sets Succeed to false and puts the exception message into Value. All the information needed to tell these cases apart is known at that point and then dropped. That includes the numeric status of the HttpWebResponse and the WebExceptionStatus on the exception.

This matters because Value is overloaded in the failure case. A caller that gets Succeed false and Value "Unauthorized" cannot tell whether the server said that or whether the text is part of a local error message. Because Backend attaches SyranexAccount and SyranexPassword as headers on every request, the most useful thing to detect is probably an authorization rejection. Today that can only be guessed by parsing text.

I will add two public fields to Result. StatusCode holds the HTTP status as an int, with 0 meaning no response was received. Status holds the WebExceptionStatus. I use plain public fields because Result already consists of plain public fields. Using an int for StatusCode means 0 can stand for "no response" without a nullable type. Reusing WebExceptionStatus for the transport side avoids inventing a new enum. It already has members for every case this method produces: Success, ProtocolError for error statuses, Timeout, NameResolutionFailure, ConnectFailure and so on. Adding fields rather than changing Value or Succeed keeps every existing reader of Result unaffected.

Each path must set both fields explicitly. On success I cast the response from GetResponse to HttpWebResponse with as. If the cast works I take its StatusCode, otherwise I use 0, and Status is set to Success. In the WebException catch I take the status from webEx.Response when it is an HttpWebResponse, before the using block disposes it, and set Status to webEx.Status. In the TimeoutException catch, StatusCode is 0 and Status is Timeout. The local holding the error response gets a different name from the one in the try block. The two scopes are siblings, but a distinct name keeps the code easier to read.

Here are some examples. The server rejects the credentials with 401 and body "Unauthorized". Today the result is Succeed false, Value "Unauthorized". Afterwards it is the same, plus StatusCode 401 and Status ProtocolError. The host cannot be resolved. Today it is Succeed false with Value set to the exception message. Afterwards it is also StatusCode 0 and Status NameResolutionFailure. A normal 200 reply gives Succeed true, the body, StatusCode 200 and Status Success.

There are some edge cases. A URL whose scheme does not produce an HttpWebRequest fails the (HttpWebRequest) cast before any request is sent, so on success the 0 fallback is never reached in practice. The default value of WebExceptionStatus is Success. That is why I assign Status on every path instead of relying on the initializer, so a future path cannot silently report success. Query, which returns the WWW, is untouched, since WWW already exposes its own error and response headers.

The comments need adjusting as well. The file header describes Result as only Succeed and Value, so it gains a sentence about the new fields. The Result summary gains a note on what they mean. The comment about falling back to the exception message stays true.

A test should check the cases above against a local listener. A 200 reply should give StatusCode 200 and Status Success. An error status such as 401 should give Succeed false, the error body in Value, StatusCode 401 and Status ProtocolError. A connection to a closed port should give StatusCode 0 and a non-Success Status. The test should also confirm that Value and Succeed are identical to their current values in each case.

@@ -2,7 +2,8 @@
  * Sends JSON POST requests to the backend in one of two ways, each attaching the static account
  * credentials as headers. Query uses Unity's WWW and returns it at once, so callers yield on or
  * poll it. QueryBlocking uses HttpWebRequest, waits for the reply and wraps the outcome in a
- * Result. In that Result, Succeed tells whether Value holds the response body or the error text.
+ * Result. In that Result, Succeed tells whether Value holds the response body or the error text,
+ * StatusCode holds the HTTP status (0 when no response arrived) and Status the transport outcome.
  */
 using Syranex.LearningAPI.Util;
 using UnityEngine;
@@ -85,6 +86,7 @@
                 // An error HTTP status makes GetResponse throw a WebException, which sends control
                 // to the catch block below.
                 var response = request.GetResponse();
+                var httpResponse = response as HttpWebResponse;
 
 
                 using (var responseStream = response.GetResponseStream())
@@ -93,16 +95,23 @@
                     var responseBody = streamReader.ReadToEnd();
                     result.Succeed = true;
                     result.Value = responseBody;
+                    result.StatusCode = httpResponse != null ? (int)httpResponse.StatusCode : 0;
+                    result.Status = WebExceptionStatus.Success;
                 }
 
             }
             catch (WebException webEx)
             {
                 string responseBody;
+                int statusCode = 0;
                 // Error statuses carry a response whose body is returned. Failures with no
                 // response at all fall back to the exception message.
                 if (webEx.Response != null)
                 {
+                    var errorResponse = webEx.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                        statusCode = (int)errorResponse.StatusCode;
+
                     using (webEx.Response)
                     using (var streamReader = new StreamReader(webEx.Response.GetResponseStream()))
                         responseBody = streamReader.ReadToEnd();
@@ -112,6 +121,8 @@
 
                 result.Succeed = false;
                 result.Value = responseBody;
+                result.StatusCode = statusCode;
+                result.Status = webEx.Status;
 
 
             }
@@ -120,6 +131,8 @@
             {
                 result.Succeed = false;
                 result.Value = timeEx.Message;
+                result.StatusCode = 0;
+                result.Status = WebExceptionStatus.Timeout;
 
             }
 
@@ -129,12 +142,21 @@
     }
     /// <summary>
     /// Outcome of QueryBlocking. Value is the response body when Succeed is true, and the error
-    /// body or message when it is false.
+    /// body or message when it is false. StatusCode and Status tell which kind of failure it was.
     /// </summary>
     class Result
     {
         public string Value;
         public bool Succeed;
+        /// <summary>
+        /// HTTP status code of the response, or 0 when no HTTP response was received.
+        /// </summary>
+        public int StatusCode;
+        /// <summary>
+        /// Transport outcome: Success when the server answered with a success status, otherwise
+        /// the WebExceptionStatus of the failure (ProtocolError for error HTTP statuses).
+        /// </summary>
+        public WebExceptionStatus Status;
     }
 
 
